While the GameABC scene is being built, its scripts are attached to a live object first and given their references afterwards. Anything a script does on waking therefore runs against a half-made game: the table, the sounds and the bet button's type are not there yet. A scene loaded the ordinary way never behaves like that, because every reference is in place before any script wakes.

Make GameABC behave the same way. No script in it should wake until the whole game is assembled and filled. The finished scene's objects, names and values must stay as they are.

The cause is the order of work in Build. It creates the root and at once calls AddComponent for GameAB and AudioManager_AB, and only afterwards goes on to game.table and the rest. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. A new root is active unless somebody says otherwise, and nothing here does. So the assignment to game.table comes too late for anything GameAB does on waking.

The audio manager shows the widest gap. It is attached near the top, yet audio.wheelSpinSound and audio.effectsAudioSource are set at the very end, just before Filler.Fill. Under the present lines, if its Awake reads wheelSpinSound, it gets whatever the field starts with, presumably null, because the Sounds child does not exist yet. Under the new lines the same read gets the AudioSource made under Sounds, because waking happens after that assignment.

The bet buttons have a smaller version of the same problem. GroupButton attaches GroupButtonAB and sets _groupBetTypes in one statement, which looks atomic but is not: the component wakes inside AddComponent, and the assignment follows. For a button built with type BAHAR, Awake now sees the field's initial value instead of BAHAR, and the Label that is created on the next line is missing as well. With the root asleep, the button wakes with BAHAR set and with its label and bet beneath it.

I do not know for certain which of these scripts do real work in Awake or OnEnable, and that still has to be checked. The change is worth making either way. A builder that stands in for a scene file ought to keep the promise a scene file makes, which is that references are there before scripts wake. Otherwise a script that is correct in an ordinary scene can fail here for no reason of its own.

The remedy is to deactivate the root straight after creating it, assemble everything, and activate it last. Awake is held back for any component whose object is inactive in the hierarchy, so one switch on the root covers the game, the audio manager and every child down to the bet buttons. The method already treats ~Prefabs this way: that object is switched off before it is passed on to be populated. I am applying a habit the code already has to the object that needs it most.

The other obvious route is to put each object to sleep around its own component. That means a pair of calls wherever a script is attached, and it is easy to forget at the next one. It would also wake the children one by one while the game above them is still incomplete. Reordering alone does not help either, since a field on a component can only be set after AddComponent has returned, and by then a live component is already awake.

I also want the order to be readable in one place, so the assembly moves into a private Wire method that takes the root and the prefabs. Build is then short: create the roots, put the game to sleep, wire it, fill it, wake it. GameAB and AudioManager_AB are attached at the top of Wire, so the body that follows keeps using the same two locals. Build stays public, static and without parameters, which matters because the program registers it by name as the builder of "GameABC".

Filler.Fill has to run before the wake-up, not after. It is handed the root and the prefabs and probably supplies what the builder leaves unset, so waking first would leave a smaller version of the same gap. It now receives a root that is inactive. It already receives an inactive prefabs object, so I expect it to cope, but whether it skips inactive objects in its search is the one thing I would verify before relying on this.

There are two consequences to be aware of. GameCanvas and ~Prefabs now exist before GameAB is attached, and since neither depends on the game in these lines, that is harmless. And if wiring throws partway, the root stays asleep, so no partly assembled game starts running. I would not wrap the activation in a finally block, because that would wake exactly the half-built object this is meant to prevent.

A test should build the scene and look at what scripts find when they wake. The audio manager should have both sources, GameAB should have its table, and a button named BAHAR should carry the BAHAR type with its Label as child 0. It should also confirm that the GameABC root is active once Build returns and that ~Prefabs is still inactive, since leaving the game asleep would be the easiest way to get this wrong.

@@ -19,6 +19,9 @@
     ///   InfoPanel {InfoPanel}               as GameAB's
     /// GameCanvas                            takes the game back when the scene is unloaded
     /// ~Prefabs (inactive)                   the history item
+    ///
+    /// As in a loaded scene, no script of the game wakes before all its references are set:
+    /// GameABC is inactive while it is put together and is activated last.
     /// </summary>
     public static class GameABCScene
     {
@@ -28,11 +31,29 @@
         {
             // The root's name is the scene's: UIManager unloads the scene by the game's name.
             GameObject root = Ui.Root("GameABC");
-            GameAB game = root.AddComponent<GameAB>();
-            AudioManager_AB audio = root.AddComponent<AudioManager_AB>();
+            // A component added to an active object wakes at once, before its fields can be set,
+            // so the whole game sleeps until it is complete.
+            root.SetActive(false);
             Ui.Root("GameCanvas").AddComponent<Canvas>();
             GameObject prefabs = new GameObject("~Prefabs");
             prefabs.SetActive(false);
+
+            Wire(root, prefabs);
+            // What the filler adds has to be there on waking too.
+            Filler.Fill(root, prefabs);
+
+            // Not in a finally: a game that could not be completed must not wake.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the game together under its root and sets the references of its scripts.
+        /// The root has to be inactive, or the scripts wake before they have them.
+        /// </summary>
+        static void Wire(GameObject root, GameObject prefabs)
+        {
+            GameAB game = root.AddComponent<GameAB>();
+            AudioManager_AB audio = root.AddComponent<AudioManager_AB>();
 
             GameObject table = Ui.Child(root, "Table");
             game.table = table.AddComponent<CanvasGroup>();
@@ -104,8 +125,6 @@
             GameObject sounds = Ui.Child(root, "Sounds");
             audio.wheelSpinSound = Ui.Child<AudioSource>(sounds, "WheelSpinSound");
             audio.effectsAudioSource = Ui.Child<AudioSource>(sounds, "Effects");
-
-            Filler.Fill(root, prefabs);
         }
 
         /// <summary>
@@ -116,6 +135,7 @@
         {
             GameObject go = Ui.Child(parent, name);
             go.AddComponent<Image>();
+            // Asleep like the root above it: it wakes with its type set and its children in place.
             go.AddComponent<GroupButtonAB>()._groupBetTypes = type;
             Ui.Text(go, "Label", name).gameObject.AddComponent<Outline>().enabled = false;
             GameObject bet = Ui.Child(go, "Bet");
